Reading a trading-limit query back from a split line loses the query itself. AssignValue hands back a field object whose client ID, client account ID and stock code are all null, even when the keyed block holds all three, so a receiver has to pick the raw block apart on its own. After AssignValue, GetFieldData should return the values found under keys "0", "1" and "2". A missing key leaves its value null, unknown keys are ignored, and an empty or malformed block must not raise an error. The line that MsgToString writes must not change.

The message is meant to work in both directions. MsgToString writes the client ID, client account ID and stock code into a keyed block, and the header comment says the class also reads the line back. The reading half stops short: ParseField takes the raw block as its parameter and never looks at it. All it does is assign a new PortfolioTradingLimitRequestField, inside a try whose catch swallows everything.

The effect is quiet, which makes it worse. A caller that fetches GetFieldData after AssignValue, as the header comment advises, gets a fresh object with three nulls. Nothing distinguishes that from a query that really arrived without values. The raw text is still kept in msgFieldRaw, so the data is not gone, but anyone who wants it has to know the keys and the separators, and that knowledge belongs in this class.

Take a block holding "0" with C100, "1" with A7 and "2" with 0005, where U+0003 joins each key to its value and U+0004 divides the pairs. Under the present lines GetClientID, GetClientAccID and GetStockCode all return null afterwards, because raw is ignored. Under the new lines the block splits into the six parts 0, C100, 1, A7, 2, 0005, and the getters return C100, A7 and 0005.

The one thing I have to be careful about is which separator does which job. MsgFieldBuilder receives U+0004 first and U+0003 second, and the role of each position is decided in that class, not here. If I split on pairs first and then on key and value, I have to commit to one reading, and a wrong guess would produce a parser that looks right and finds nothing useful. Splitting on both characters at once avoids the question. In a well-formed block keys and values simply alternate, whichever character sits between them, so reading the parts two at a time gives the same answer under either assignment.

That choice does lean on one assumption: the builder probably writes a key, a separator, a value and then a separator or the end, with nothing in front of the first key. A leading separator would shift every part by one. I expect the plain form, but it still has to be checked against MsgFieldBuilder, and a round trip through the real builder is the cheapest way to do it.

The split must keep empty entries. If the client ID is empty, the block has two separators in a row, and dropping the empty part would make "1" look like the client ID's value and push everything after it out of step. With empties kept, the parts are 0, an empty string, 1, A7, and the client ID comes back as an empty string while the account ID is still A7. I do not turn empty into null, since the block did carry that key and the distinction costs nothing to preserve. A null that goes out through the builder probably comes back as an empty string for the same reason, and I accept that.

A trailing separator needs no special case. Take a block with only "1" and A7 followed by one more separator: it splits into 1, A7 and an empty string. The loop only runs while a key has a part after it, so the last empty piece is never used. The account ID becomes A7 and the other two values stay null. A final key with no value after it is passed over in the same way.

Keys other than the three known ones fall through the switch without effect. That keeps the reader tolerant of a sender that adds a key later, and it matches the present behaviour in that an odd block never makes parsing fail. If a key appears twice, the later value wins, which is the natural result of setting it twice and not something I want to police here.

The try and the empty catch can go. The new code checks for a null or empty block before splitting, and the loop condition keeps the index in range, so I see nothing left for the catch to protect against. Leaving it would only hide a later mistake in the parsing. I fill a local object and assign it to the member at the end, so the field is replaced on every parse, as it is today, and values from an earlier AssignValue cannot linger. The existing advice to fetch GetFieldData after AssignValue therefore still holds.

Once the reader exists, the keys have two users inside the class. The current comment in MsgToString warns that renumbering one means changing both sides, and literals repeated in two methods invite exactly that slip. I give the three keys and the two separators private constants, use them for writing and reading, and move the warning beside them, because the party at the other end of the line still has to agree. I also move the building of the block into its own method next to the parser, so the two halves can be compared at a glance.

Writing must come out the same. The block is still built by MsgFieldBuilder with U+0004 then U+0003 as its arguments, the same three AddData calls go in the same order with the same getters, and the result is still appended straight after the request type. MessageWrapper creates this request and a field object and sets the client ID, account ID and stock code on it; none of those signatures move, so it needs no change.

The alternative would be a reader class to partner MsgFieldBuilder in the util namespace. That may be worthwhile if other requests turn out to have the same gap, but it is a wider decision, and three keys hardly justify it. The comments do need to follow the behaviour: the header, the summary on the field class and the one on AssignValue should say that the values come from the block, and what null means after a read.

A test should pin the round trip first: set three values, call MsgToString, split on the pipe, pass the array to AssignValue on a new instance and compare the getters. That also settles the assumption about the builder's layout. Beyond that I want a block with the separators in each of the two roles, one with an empty value in the middle, one with a missing key, one with an unknown key between known ones, and an empty block that leaves three nulls and does not throw. A comparison of the MsgToString output with a line captured beforehand guards the outgoing format.

@@ -3,8 +3,8 @@
  * a split line. The field object carries the client ID, client account ID and stock code. They are
  * written under keys "0", "1" and "2" in the keyed block that follows the header values and the
  * request type. AssignValue pulls the request type and raw block out of slots 4 and 5, then
- * replaces the field object. Callers should therefore fetch GetFieldData after AssignValue, not
- * before it.
+ * replaces the field object with a new one filled from that block. Callers should therefore fetch
+ * GetFieldData after AssignValue, not before it.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Holder for the three query values. Unset values stay null and are handed to MsgFieldBuilder
-    /// as they are.
+    /// as they are. When the object comes from a parsed line, null means that the key was not in the
+    /// block, while an empty string means that the key was there without a value.
     /// </summary>
     public class PortfolioTradingLimitRequestField
     {
@@ -54,6 +55,16 @@
     /// </summary>
     public class PortfolioTradingLimitRequest : TransactionMessage
     {
+        // Keys of the keyed block, used for both writing and reading. They must stay in step with
+        // the other end of the line, so renumbering one means changing both sides.
+        private const string KEY_CLIENT_ID = "0";
+        private const string KEY_CLIENT_ACC_ID = "1";
+        private const string KEY_STOCK_CODE = "2";
+
+        // Separators of the keyed block, in the order MsgFieldBuilder takes them.
+        private const char FIRST_SEPARATOR = '\u0004';
+        private const char SECOND_SEPARATOR = '\u0003';
+
         string requestType;
         string msgFieldRaw;
         private PortfolioTradingLimitRequestField field;
@@ -95,7 +106,9 @@
 
         /// <summary>
         /// Slot 4 becomes the request type and slot 5 the raw keyed block, which is also kept in
-        /// msgFieldRaw. A split array shorter than six entries throws on indexing.
+        /// msgFieldRaw. The client ID, client account ID and stock code are then read from that block
+        /// into a new field object. Unknown keys are ignored and a malformed block does not throw,
+        /// but a split array shorter than six entries throws on indexing.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -115,28 +128,56 @@
             builder.AddData(GetMsgCommand());
             builder.AddData(GetUserRequest());
             builder.AddData(GetRequestType());
-            string field = "";
-            // The keys here must stay in step with whatever reads the block. Renumbering one means
-            // changing both sides.
-            MsgFieldBuilder x = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-            x.AddData("0", GetFieldData().GetClientID());
-            x.AddData("1", GetFieldData().GetClientAccID());
-            x.AddData("2", GetFieldData().GetStockCode());
-            field = x.ToString();
-
-            builder.AddData(field);
+            builder.AddData(BuildField());
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Writes the three query values as the keyed block that ParseField reads.
+        /// </summary>
+        private string BuildField()
+        {
+            MsgFieldBuilder x = new MsgFieldBuilder(FIRST_SEPARATOR.ToString(), SECOND_SEPARATOR.ToString());
+            x.AddData(KEY_CLIENT_ID, GetFieldData().GetClientID());
+            x.AddData(KEY_CLIENT_ACC_ID, GetFieldData().GetClientAccID());
+            x.AddData(KEY_STOCK_CODE, GetFieldData().GetStockCode());
+            return x.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the field object with one filled from the keyed block.
+        /// </summary>
         private void ParseField(string raw)
         {
-            try
+            PortfolioTradingLimitRequestField parsed = new PortfolioTradingLimitRequestField();
+
+            if (!string.IsNullOrEmpty(raw))
             {
-                field = new PortfolioTradingLimitRequestField();
+                // Split on both separators, keys and values alternate. Empty parts must be kept, or
+                // an empty value would shift every pair after it.
+                string[] parts = raw.Split(new char[] { FIRST_SEPARATOR, SECOND_SEPARATOR });
+                for (int i = 0; i + 1 < parts.Length; i += 2)
+                {
+                    AssignFieldValue(parsed, parts[i], parts[i + 1]);
+                }
+            }
 
-            }
-            catch (Exception)
+            field = parsed;
+        }
+
+        private static void AssignFieldValue(PortfolioTradingLimitRequestField target, string key, string value)
+        {
+            switch (key)
             {
+                case KEY_CLIENT_ID:
+                    target.SetClientID(value);
+                    break;
+                case KEY_CLIENT_ACC_ID:
+                    target.SetClientAccID(value);
+                    break;
+                case KEY_STOCK_CODE:
+                    target.SetStockCode(value);
+                    break;
             }
         }
     }
